In the forms that list rows of a period, the user can pick a "Дата с" that is later than "по", or clear either date, and the form accepts it as it stands. The list is then asked for a reversed period or for one bounded by the year 1, which probably looks like there is no data. Once the user leaves a date field, the two dates should form a real period: the other date follows the one just entered, and a cleared date returns to its last value. The period a form opens with must be shown as it is today.

The form owns two date editors and exposes what they hold as DateFrom and DateTill. Each property simply takes the date part of its own editor, and neither looks at the other. SetPeriod writes the two opening values and does nothing more. So nothing ties the two ends together after the form opens: whatever the user leaves in the editors is what a derived form reads. The batch operation, shift, cheque and money operation forms all inherit this and each has its own button for loading rows, so the weakness belongs in the base and not in any of them.

There are two ways to get a bad period. Say the form opens with 1 March 2024 to 31 March 2024 and the user wants April, so they set the first date to 15 April and press the button. Today DateFrom is 15 April and DateTill is still 31 March, a range that no day can satisfy. The other way is clearing an editor. An empty DateEdit reports DateTime.MinValue, so clearing the last date makes DateTill 1 January of the year 1, again before the first day. Clearing the first date makes DateFrom that same day, which means an unbounded query at best and possibly a value the storage cannot represent; that last part I would still have to check.

I want the correction to show in the editors. Sorting the two values inside DateFrom and DateTill would be shorter, but the screen would go on showing a reversed period while the rows came from a different one. It would also do the wrong thing with an empty editor, turning a cleared last date into a first date in the year 1. Moving the end the user did not touch keeps their latest entry intact. In the April example the last date becomes 15 April, a one-day period they can see and then extend.

The moment of correction matters. Reacting to every value change would probably catch half-typed dates, and a year entered digit by digit could drag the other end far back before the user finishes. Validated fires when the editor is left, which is when the entry is complete. Pressing a button that takes focus leaves the editor first, so the dates are settled before the click handler runs. The limit is that a command which loads rows without moving focus would still read the raw values; I accept that, since the buttons are the ordinary way in.

For an empty editor there has to be something to return to, so the form remembers the last accepted pair. SetPeriod records it at opening, and each handler records it again once it has finished. The order inside a handler is important: an empty value is restored first and only then are the two ends compared, otherwise the year 1 would take part in the comparison. With the March period, clearing the last date and leaving the field brings back 31 March, and the first date stays at 1 March.

SetPeriod itself should not reorder anything. It still assigns exactly the two values it receives, and because the handlers listen for Validated and not for value changes, assigning from code does not trigger them. Equal dates are a legitimate one-day period, so both comparisons are strict and leave them alone. The remembered values are whole days, which loses nothing, because the properties only ever expose the date part. The comment on DateTill should say what now holds, and when it holds.

A test should open a derived form with a March period and pin down five cases. A first date of 15 April followed by leaving the field gives 15 April for both ends. A last date of 20 February gives 20 February for both. Clearing either editor restores the March value on that side. After the first case, clearing the last date must return 15 April and not 31 March, which proves that the moved end is remembered too. An ordinary change, such as a first date of 10 March, should leave the last date where it was.

@@ -15,18 +15,24 @@
         protected readonly LabelControl dateTillLabelControl;
         protected readonly DateEdit dateTillDateEdit;
 
+        // The last period accepted, a cleared date goes back to it.
+        private DateTime lastDateFrom;
+        private DateTime lastDateTill;
+
         public PeriodListForm()
         {
             dateFromLabelControl = new LabelControl();
             dateFromDateEdit = new DateEdit();
             dateTillLabelControl = new LabelControl();
             dateTillDateEdit = new DateEdit();
+            dateFromDateEdit.Validated += dateFromDateEdit_Validated;
+            dateTillDateEdit.Validated += dateTillDateEdit_Validated;
         }
 
         /// <summary>The first day of the period chosen.</summary>
         protected DateTime DateFrom => dateFromDateEdit.DateTime.Date;
 
-        /// <summary>The last day of the period chosen.</summary>
+        /// <summary>The last day of the period chosen, not before the first one after either edit is left.</summary>
         protected DateTime DateTill => dateTillDateEdit.DateTime.Date;
 
         /// <summary>Shows the period the form opens with.</summary>
@@ -34,6 +40,7 @@
         {
             dateFromDateEdit.DateTime = dateFrom;
             dateTillDateEdit.DateTime = dateTill;
+            RememberPeriod();
         }
 
         /// <summary>Lays "Дата с ... по" out and adds it to the form ahead of the controls added after it.</summary>
@@ -53,6 +60,32 @@
             Controls.Add(dateTillDateEdit);
         }
 
+        private void RememberPeriod()
+        {
+            lastDateFrom = DateFrom;
+            lastDateTill = DateTill;
+        }
+
+        /// <summary>Restores a cleared first day and moves the last day up to a later first day.</summary>
+        private void dateFromDateEdit_Validated(object sender, EventArgs e)
+        {
+            if (DateFrom == DateTime.MinValue)
+                dateFromDateEdit.DateTime = lastDateFrom;
+            if (DateFrom > DateTill)
+                dateTillDateEdit.DateTime = DateFrom;
+            RememberPeriod();
+        }
+
+        /// <summary>Restores a cleared last day and moves the first day back to an earlier last day.</summary>
+        private void dateTillDateEdit_Validated(object sender, EventArgs e)
+        {
+            if (DateTill == DateTime.MinValue)
+                dateTillDateEdit.DateTime = lastDateTill;
+            if (DateTill < DateFrom)
+                dateFromDateEdit.DateTime = DateTill;
+            RememberPeriod();
+        }
+
         /// <summary>A button of the row at the top, from the left edge given.</summary>
         protected static void PlaceButton(SimpleButton button, string text, int left, int width, EventHandler click)
         {
